The tree filter that this panel sends to the client has switches for the roadside unit folder, detectors, signal groups and movements, but none for lamps. Lamps already have their own object type and can carry commands, including external application commands. Yet a page hosting the panel cannot ask for lamp nodes to be included in the filter. Pages should be able to turn lamps on just as they turn on detectors. The setting should survive postbacks like the other switches. Pages that never touch it should see exactly the same filter value as today.

The panel sends its tree filter to the browser as a single integer, _iFilter, which GetFilterBitmask builds from four boolean switches. The roadside unit folder gives 128, detectors 64, signal groups 32 and movements 16. Each switch has a public property and a protected field. Each field is also written by SaveViewState into a custom object array and read back by LoadViewState, so a value a page sets on first load is still there after a postback. A fifth flag, ShowUnitsDetails, sits in the same array but is sent separately as _bShowDetails and does not touch the bitmask.

The ObjectTypes enum has Lamp and MeasurementStation. DecodeType gives Lamp the code "lamp", and AddApplicationCommands maps object type id 9 to Lamp. So the panel already knows lamps as tree objects that can have context commands. The filter side has no matching switch, which leaves lamps as one command-bearing leaf type a host page cannot include through the same mechanism it uses for detectors and signal groups. That is the gap I want to close. Measurement stations have the same gap, but I keep this to lamps so the change stays small and mirrors one existing switch.

I follow the existing pattern exactly. That means a protected field _bShowLamps defaulting to false, a public ShowLamps property, one more slot in the view state array, and one more bit in GetFilterBitmask. The existing bits step down by powers of two from 128 to 16, so the next free bit is 8. I considered putting lamps under the detector bit, since both are field devices. That would change what ShowDetectors means for every page that sets it today, and would stop a page from choosing one without the other, so a separate bit is the right choice. The client script that reads _iFilter probably needs a matching check for the value 8 before lamp nodes respond to it. That part lives outside this class and still has to be checked.

Compatibility is the main constraint. The field defaults to false, so a page that never sets ShowLamps still gets the same bitmask. With the defaults only ShowRoadsideUnitFolder is true, and GetFilterBitmask returns 128 before and after. A page that also enables detectors and movements still gets 128|64|16 = 208. A page that enables lamps together with the defaults gets 128|8 = 136. The existing first step in GetFilterBitmask assigns 128 rather than or-ing it in. That stays correct because it still runs before any other bit is set, and the new lamp check comes after the movements check and uses |=.

For view state, I append the lamp flag at index 6, after unit details, and leave indices 0 to 5 where they are. The layout comment on SaveViewState then stays truthful with a short extension. In LoadViewState I read index 6 only when the array is long enough. A page rendered before the panel knew about lamps could post back with a six-element array, and in that case the flag keeps its field default of false rather than throwing an index error. The existing null check on savedState already covers the case where there is no saved state at all.

The documentation comments need matching updates. The one above the fields lists which switches start disabled and should now name lamps. The SaveViewState comment describes the index layout and must name index 6. The GetFilterBitmask comment lists the bit values and gives worked examples, so lamps and the value 8 go there too. The existing examples of 128 and 208 remain correct as written.

Nothing else moves. Actions and commands are built and joined as before, PreRender registers the same four scripts, and GetInitClientScript emits the same variables. Only the number in _iFilter can differ, and only when a page opts in. The usages I know of call BuildDefaultActions, AddClientAction and AddClientCommand, none of which change, so they compile and behave as today.

A test should pin down a few things. GetFilterBitmask returns 128 with defaults and 136 with ShowLamps set on top of them. All five flags on in the bitmask (folder, detectors, signal groups, movements, lamps) gives 248. Round-tripping SaveViewState into LoadViewState preserves ShowLamps = true. A six-element saved array loads without error and leaves ShowLamps false.

@@ -40,14 +40,15 @@
     }
 
     /// <summary>
-    /// Roadside unit folder and unit details start enabled; detectors, signal groups and movements
-    /// start disabled.
+    /// Roadside unit folder and unit details start enabled; detectors, signal groups, movements
+    /// and lamps start disabled.
     /// </summary>
     protected bool _bShowRoadsideUnitFolder = true;
     protected bool _bShowUnitsDetails = true;
     protected bool _bShowDetectors;
     protected bool _bShowSignalGroups;
     protected bool _bShowMovements;
+    protected bool _bShowLamps;
 
     public bool ShowDetectors
     {
@@ -68,6 +69,15 @@
     {
         get { return _bShowRoadsideUnitFolder; }
         set { _bShowRoadsideUnitFolder = value; }
+    }
+    /// <summary>
+    /// Includes lamp nodes in the tree filter; off by default, so the filter bitmask is unchanged
+    /// unless a page turns it on.
+    /// </summary>
+    public bool ShowLamps
+    {
+        get { return _bShowLamps; }
+        set { _bShowLamps = value; }
     }
 
     /// <summary>
@@ -105,7 +115,7 @@
 
     /// <summary>
     /// Layout is base state at index 0, then detectors, signal groups, roadside folder, movements
-    /// and unit details at 1 to 5; LoadViewState reads the same indices.
+    /// and unit details at 1 to 5, and lamps at 6; LoadViewState reads the same indices.
     /// </summary>
     protected override object SaveViewState()
     {
@@ -115,7 +125,8 @@
             _bShowSignalGroups,
             _bShowRoadsideUnitFolder,
             _bShowMovements,
-            _bShowUnitsDetails};
+            _bShowUnitsDetails,
+            _bShowLamps};
         return controlState;
     }
 
@@ -133,6 +144,11 @@
             _bShowRoadsideUnitFolder = Convert.ToBoolean(controlState[3]);
             _bShowMovements = Convert.ToBoolean(controlState[4]);
             _bShowUnitsDetails = Convert.ToBoolean(controlState[5]);
+            // A state saved without the lamp entry leaves the flag at its default.
+            if (controlState.Length > 6)
+            {
+                _bShowLamps = Convert.ToBoolean(controlState[6]);
+            }
         }
     }
 
@@ -213,8 +229,9 @@
     }
 
     /// <summary>
-    /// Folder is 128, detectors 64, signal groups 32, movements 16. With the defaults only the
-    /// folder is set, giving 128; also enabling detectors and movements gives 128|64|16 = 208.
+    /// Folder is 128, detectors 64, signal groups 32, movements 16, lamps 8. With the defaults only
+    /// the folder is set, giving 128; also enabling detectors and movements gives 128|64|16 = 208,
+    /// and enabling lamps on top of the defaults gives 128|8 = 136.
     /// </summary>
     protected int GetFilterBitmask()
     {
@@ -235,6 +252,10 @@
         if (ShowMovements)
         {
             result |= 16;
+        }
+        if (ShowLamps)
+        {
+            result |= 8;
         }
         return result;
     }
